The ownership tests cover the main requester paths but leave several of their own claims and edges unchecked. The first test says a request for a missing object sends no message, yet nothing asserts it. Nobody checks that a settled request leaves nothing pending, or that the single retry never sends a third ask. There are no cases for replies under an unknown id, replies after the deadline, a Granted reply whose handover never appears, or two requests in flight at once. The retry is also untested when the object ends up unowned, removed or already local. These are the paths where a bookkeeping slip would quietly double-report or leak a pending entry, so they need covering.

The requester side of OwnershipProtocol has two tests. They drive it through FakeWorld, which records every outgoing ask and reply as a string in Sent. The first test runs the main sequence: an immediate claim, an immediate Gone, a handover, a refusal and a timeout. It then compares the collected results with one array at the end. The second test covers one retry after NotOwner, following the object from peer 2 to peer 3, and then failing on the second NotOwner. Both are good as stories, but they check less than their comments claim, and they leave out the cases where pending bookkeeping is most likely to go wrong.

The plainest gap is the comment on the missing key (9, 2). It says Gone is reported at once and no message is sent. The Gone part is covered indirectly by the final results array. The "no message" part is never asserted. If Request sent an ask to peer 0 for a missing object, the test would fail, because the next check reads world.Sent[0] after the peer-2 ask and assumes that ask is the first entry. Wait — that check would in fact catch it, since Sent[0] would then be the bogus ask. So the real exposure is weaker than it looks, but it is still indirect. I want Assert.Empty(world.Sent) and a zero PendingCount right after that call, so the claim is pinned down where it is made.

The same goes for PendingCount after each settlement. The first test checks it while the handover is still waiting and at the very end, but not after the Tick at 1.1 or after the InUse refusal. A protocol that reported the result but forgot to drop the entry would be caught only at the end, and then only if the timeout case happened to mask nothing. I want zero asserted after Tick(1.1f). I want one asserted after the ignored reply from peer 3, which shows the stray reply did not consume the request. Then I want zero after the InUse from peer 2.

The retry test ends on the results array alone. It never checks that the second NotOwner stopped the protocol from asking a third time, or that the entry is gone. Adding a count of two for Sent and zero for PendingCount after that reply pins down "only one retry" as a fact about messages, not just callbacks.

Beyond sharpening, there are paths with no test at all. The first is a reply whose request id was never handed out. The first test shows that a reply from the wrong peer is ignored. Matching on id is the other half of that guard, and it deserves its own check. In a new test I request at time 0 with a 1 s timeout, so the deadline is 1, following the arithmetic the first test uses (10 plus 0.5 gives 10.5). I then send an InUse under id + 1. The test expects one pending request and no results.

The second path is a Granted reply after which the world never shows peer 1 as owner. The first test proves a Granted reply alone does not finish a request. It does not say what happens if the handover never arrives. The only sensible outcome is that the deadline still applies. With the Granted reply at 0.2, Tick(0.9f) should leave the request pending. Tick(1f) should end it with NoAnswer, just as Tick(10.5f) ends the first test's timeout at exactly its deadline.

Late arrivals come next. After that NoAnswer, the test sends a repeated Granted at 1.5, sets the owner to 1 and ticks at 2. Under correct bookkeeping nothing happens: the results stay a single NoAnswer, PendingCount stays zero and Sent holds only the one ask. A protocol that kept settled entries around, or that revived a request on a late Granted, would report a second result here. This is exactly the double report the task worries about.

The retry in the existing test only covers the object moving to another remote peer. The class comment says Tick drives one retry when the object has moved. It does not say what the retry does if the object is now unowned, has disappeared, or has come to this game. Request already settles at once for the first two cases, so the retry should probably settle the same way without asking anyone. For the third case, the first test shows that Tick completes a request once IsOwner holds, so the retry should probably also grant without sending an ask to peer 1 itself.

I express those three cases as a Theory, parallel to The_owner_decides, with an owner value and a gone flag. Owner 0 should give Granted with OwnerOf(Key) at 1, because the claim went through. Owner 1 should give Granted with the owner still 1. A removed key should give Gone with OwnerOf returning 0, which FakeWorld reports for absent keys. In every row, Sent holds only the first ask to peer 2 and nothing stays pending. I considered adding a fourth row to the existing retry Fact instead, but the Fact tells the "moved to peer 3" story with two asks. Forcing a flag into it would muddy that story.

The last missing path is two requests in flight at once. Every existing test has at most one pending request, so nothing shows that replies are routed by id, or that settling one request leaves another untouched. The new test asks for Key from peer 2 and for a second key, (9, 3), from peer 3. It uses a string log whose callbacks tag each result with "first" or "second", so a misrouted callback shows up in the text. It asserts the two ids differ and that Sent reads "ask 2 #first" then "ask 3 #second", with two pending.

From there, peer 2 answers InUse under the second id. That reply is ignored because the second request went to peer 3, and two stay pending. Peer 3's real InUse then leaves one pending. The Granted for the first request, with the owner set to 1 and a Tick at 0.4, finishes it. The log should read "second InUse" then "first Granted", and the second key must still belong to peer 3.

Everything here uses only members the tests already call or define: Request, OnReply, Tick and PendingCount on the protocol, and the Owners dictionary, Sent and OwnerOf on FakeWorld. It also uses Assert.Empty, Assert.Single and Assert.NotEqual from xUnit, which the file already imports. Lambdas replace results.Add where I need tagged output; they fit the same delegate shape as the method group. No existing check is loosened, and the comments already in place stay true. The one about the missing key now has an assertion behind it.

@@ -66,6 +66,8 @@
             Assert.Equal(1, world.Owners[Key]);
             // Key (9, 2) is not in Owners, so Gone is reported at once and no message is sent.
             protocol.Request(new ObjectKey(9, 2), 5, 0, 3, granted, results.Add);
+            Assert.Empty(world.Sent);
+            Assert.Equal(0, protocol.PendingCount);
 
             // Owned by peer 2: asked; the grant completes only once ownership shows up here.
             world.Owners[Key] = 2;
@@ -78,6 +80,7 @@
             Assert.Equal(1, protocol.PendingCount);
             world.Owners[Key] = 1;
             protocol.Tick(1.1f);
+            Assert.Equal(0, protocol.PendingCount);
 
             // A refusal ends it; an answer from another peer than the one asked is ignored.
             world.Owners[Key] = 2;
@@ -85,7 +88,9 @@
             // 2 goes to the failure callback.
             id = protocol.Request(Key, 5, 2, 3, granted, results.Add);
             protocol.OnReply(3, id, OwnershipResult.Granted, 2);
+            Assert.Equal(1, protocol.PendingCount);
             protocol.OnReply(2, id, OwnershipResult.InUse, 2);
+            Assert.Equal(0, protocol.PendingCount);
 
             // No answer: NoAnswer at the deadline (timeouts under 0.5 s count as 0.5 s).
             id = protocol.Request(Key, 5, 10, 0.1f, granted, results.Add);
@@ -99,6 +104,37 @@
             // timeout.
             Assert.Equal(new[] { OwnershipResult.Granted, OwnershipResult.Gone, OwnershipResult.Granted, OwnershipResult.InUse, OwnershipResult.NoAnswer }, results.ToArray());
             Assert.Equal(0, protocol.PendingCount);
+        }
+
+        [Fact]
+        public void Stray_and_late_replies_change_nothing()
+        {
+            var world = new FakeWorld();
+            var protocol = new OwnershipProtocol(world);
+            var results = new List<OwnershipResult>();
+            world.Owners[Key] = 2;
+            // Requested at 0 with 1 s, the deadline is 1.
+            long id = protocol.Request(Key, 5, 0, 1, () => results.Add(OwnershipResult.Granted), results.Add);
+
+            // A reply under an id that was never handed out is ignored.
+            protocol.OnReply(2, id + 1, OwnershipResult.InUse, 0.1f);
+            Assert.Equal(1, protocol.PendingCount);
+            Assert.Empty(results);
+
+            // Granted, but the world never shows peer 1 as owner: the deadline still ends it.
+            protocol.OnReply(2, id, OwnershipResult.Granted, 0.2f);
+            protocol.Tick(0.9f);
+            Assert.Equal(1, protocol.PendingCount);
+            protocol.Tick(1f);
+            Assert.Equal(new[] { OwnershipResult.NoAnswer }, results.ToArray());
+
+            // Once settled, a repeated reply and ownership arriving late report nothing more.
+            protocol.OnReply(2, id, OwnershipResult.Granted, 1.5f);
+            world.Owners[Key] = 1;
+            protocol.Tick(2f);
+            Assert.Equal(new[] { OwnershipResult.NoAnswer }, results.ToArray());
+            Assert.Equal(0, protocol.PendingCount);
+            Assert.Single(world.Sent);
         }
 
         [Fact]
@@ -121,6 +157,32 @@
             // grant callback never runs.
             protocol.OnReply(3, id, OwnershipResult.NotOwner, 0.4f);  // a second NotOwner ends it
             Assert.Equal(new[] { OwnershipResult.NotOwner }, results.ToArray());
+            // No third ask goes out and nothing stays pending.
+            Assert.Equal(2, world.Sent.Count);
+            Assert.Equal(0, protocol.PendingCount);
+        }
+
+        [Theory]
+        [InlineData(0, false, OwnershipResult.Granted)]
+        [InlineData(1, false, OwnershipResult.Granted)]
+        [InlineData(0, true, OwnershipResult.Gone)]
+        public void The_retry_settles_where_the_object_went(long owner, bool gone, OwnershipResult expected)
+        {
+            var world = new FakeWorld();
+            var protocol = new OwnershipProtocol(world);
+            var results = new List<OwnershipResult>();
+            world.Owners[Key] = 2;
+            long id = protocol.Request(Key, 5, 0, 5, () => results.Add(OwnershipResult.Granted), results.Add);
+            protocol.OnReply(2, id, OwnershipResult.NotOwner, 0);
+            // Instead of moving to another peer, the object became unowned, came here, or was removed.
+            if (gone) world.Owners.Remove(Key);
+            else world.Owners[Key] = owner;
+            protocol.Tick(0.3f);
+            // The retry settles without asking anyone: Sent holds only the first ask, to peer 2.
+            Assert.Equal(new[] { expected }, results.ToArray());
+            Assert.Equal(0, protocol.PendingCount);
+            Assert.Single(world.Sent);
+            Assert.Equal(gone ? 0 : 1, world.OwnerOf(Key));
         }
 
         [Theory]
@@ -147,5 +209,35 @@
             // At 10 the hold has run out, so Decide grants.
             if (held) Assert.Equal(OwnershipResult.Granted, protocol.Decide(Key, 7, 5, 10f));
         }
+
+        [Fact]
+        public void Concurrent_requests_settle_by_their_own_id()
+        {
+            var world = new FakeWorld();
+            var protocol = new OwnershipProtocol(world);
+            var log = new List<string>();
+            var other = new ObjectKey(9, 3);
+            world.Owners[Key] = 2;
+            world.Owners[other] = 3;
+            long first = protocol.Request(Key, 5, 0, 5, () => log.Add("first Granted"), r => log.Add("first " + r));
+            long second = protocol.Request(other, 5, 0, 5, () => log.Add("second Granted"), r => log.Add("second " + r));
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "ask 2 #" + first, "ask 3 #" + second }, world.Sent.ToArray());
+            Assert.Equal(2, protocol.PendingCount);
+
+            // Peer 2 answering under the second id is ignored, since that request went to peer 3.
+            protocol.OnReply(2, second, OwnershipResult.InUse, 0.1f);
+            Assert.Equal(2, protocol.PendingCount);
+
+            // The refusal of the second leaves the first pending; its handover completes alone.
+            protocol.OnReply(3, second, OwnershipResult.InUse, 0.2f);
+            Assert.Equal(1, protocol.PendingCount);
+            protocol.OnReply(2, first, OwnershipResult.Granted, 0.3f);
+            world.Owners[Key] = 1;
+            protocol.Tick(0.4f);
+            Assert.Equal(new[] { "second InUse", "first Granted" }, log.ToArray());
+            Assert.Equal(0, protocol.PendingCount);
+            Assert.Equal(3, world.Owners[other]);
+        }
     }
 }
